MapData repeats the same small pieces of logic in several places. The tile-index range check is written twice. The "attribute value or default" read is spelled out six times in readXML and again in readDescription. The ACTIVE_START filter is duplicated between counting starts and collecting claimed nations. copyTileData tests the mirror flag separately for each river edge and copies the terrain formation ID twice.

The goal is to consolidate these so each rule lives in one place and the mirroring rules can be read at a glance. Nothing observable may change: return values, defaults and the written fields must stay exactly as they are.

The class has grown by accretion, and it shows in a handful of spots where one rule is written out more than once. None of these are bugs today. Each is a place where a later edit to one copy could quietly miss the other, and the river-mirroring block is harder to read than the rule it encodes.

The first spot is the tile index guard. getTileData rejects an index when it is at or past mlTileData.Count or below zero. copyTileData rejects the same range with a slightly different spelling, one without getTileData's extra pair of parentheses. Both mean "the index names an existing tile". I will give that one name, a small protected predicate, and have both methods call it. The bounds stay exactly as they are. An index of -1 gives null from getTileData and false from copyTileData. An index equal to NumTiles does the same. Index 0 on a non-empty map passes both before and after. I am not adding a range check to getAdjacentTileData. It relies on tileIDAdjacent returning -1 at an edge, which is a different contract, and mixing the two would blur it.

Inside copyTileData, miTerrainFormationID is assigned from the source twice, once in the first group of scalar copies and again after miTerrainStampTileID. The second assignment writes the value the first one already wrote. Dropping it leaves the copied state identical, so I remove the duplicate and keep the first occurrence in its place.

The river block is the real awkwardness. It checks each of the three edges against RotationType.NONE, and inside each check it branches on mirror again. So the mirror rule is split across three if/else pairs, and to see what mirroring does you have to read all of them. I will move river copying into its own protected method that branches on mirror once. The mirrored branch holds the three mirrored writes. The plain branch holds the three straight copies. copyTileData then ends with a single call followed by its existing return true.

The order of reads and writes has to be preserved exactly, because nothing stops a caller from passing the same TileData as both source and target. In the present code, with mirror set, the SE check runs first and writes the target's SW. The SW check then reads the source's SW, which in the aliased case is the value just written. The new mirrored branch keeps that order: SE, then SW, then W. So even the aliased case produces the same result. In the plain branch each edge only writes its own field, so order cannot matter there, but I keep SE, SW, W anyway.

A worked example makes the mirrored case concrete. Take a source tile with meRiverSE set to some rotation R and meRiverSW and meRiverW both NONE, copied with mirror true. Today the first check finds SE set and writes reverseRotation(R) into the target's meRiverSW. The other two checks find NONE and do nothing. The new method's mirrored branch does the same: only its first condition fires, and it writes reverseRotation(R) into meRiverSW. The target's meRiverSE is untouched in both cases. It keeps whatever the tile held before, because NONE edges never overwrite.

The west edge under mirror keeps its special handling. The value goes to the east neighbour found through getAdjacentTileData, and nothing is written when that returns null at a map edge. With mirror false, the west river is copied onto the target itself, as now. I write the doc comment on the new method to say exactly that, including that NONE edges leave the destination alone. Without that comment a reader would likely assume a full overwrite.

countPlayerStarts and getClaimedStarts both walk mlTileData and filter on meCitySite being CitySiteType.ACTIVE_START. getClaimedStarts then also requires a nation other than NationType.NONE. I will add a protected iterator that yields the ACTIVE_START tiles in list order, and have both methods loop over it. Counting becomes a plain increment per yielded tile. Collecting claimed nations keeps its NONE test and its Add, and nations are still appended in tile-list order, so the order of the output list does not change. A C# iterator over the existing generic collections needs nothing beyond System.Collections.Generic, which is already imported. Both public methods stay virtual with the same signatures, so any override elsewhere is unaffected.

I considered a LINQ Count or Where instead of the iterator. That would bring in a new import for two call sites, and the file otherwise sticks to explicit loops. The iterator keeps the style and still gives the filter a single home. It is deferred, but both consumers enumerate it immediately and neither modifies mlTileData during the loop, so deferral changes nothing.

readXML spells out the pattern of getting a named attribute, taking its Value with the null-conditional operator, and falling back to a default six times. readDescription spells it out once more. A static helper taking the node, the attribute name and a default covers all of them. It has to be static because readDescription is static. The defaults must be passed through unchanged: "true" for MapEdgesSafe, "" for modPlatform, modBuild and Description, and null for modioID and modioFileID. Those last two fed a possibly null string into int.TryParse, which sets the out value to 0 on failure. That is what the comment in readXML promises, and it stays true.

The MapWidth read is the one that needs care. Today a missing attribute makes readXML return false before touching anything, and a present but empty one reaches int.Parse(""), which throws and is caught. Through the helper with a null default, a missing attribute yields null and I return false on that. A present attribute always has a non-null Value, so an empty one still goes to int.Parse("") and fails the same way. If the node has no attribute collection at all, the helper dereferences Attributes exactly as the old expressions did. The same exception type then lands in the same catch and the same log call.

I deliberately leave the per-tile ID read as it is. Routing it through the helper would turn a missing ID into int.Parse(null), which throws a different exception. The method would still return false, but the logged error would change. This refactor should not change what gets logged.

A test should pin the observable behaviour rather than the structure. It should check that getTileData returns null and copyTileData returns false at -1 and at NumTiles. It should check that a mirrored copy sends SE to SW and SW to SE with reversed rotations, and writes W into the east neighbour only when one exists. Non-mirrored copies should leave NONE edges untouched. countPlayerStarts should equal the number of ACTIVE_START tiles, and getClaimedStarts should list their non-NONE nations in tile order. For readXML, the missing-MapWidth case should return false, a missing MapEdgesSafe should come back true, and a non-numeric modioID should leave 0.

@@ -44,9 +44,14 @@
 		public int						NumTiles					{ get { return (mlTileData.Count); } }
 
 		public List<TileData>			getTilesData()				{ return mlTileData; }
+		protected bool					isValidTileIndex(int tileIndex)
+		{
+			return ((tileIndex >= 0) && (tileIndex < mlTileData.Count));
+		}
+
 		public TileData					getTileData(int tileIndex)
 		{
-			if (((tileIndex >= mlTileData.Count) || (tileIndex < 0)))
+			if (!isValidTileIndex(tileIndex))
 				return null;
 
 			return mlTileData[tileIndex];
@@ -71,7 +76,7 @@
 		/// </summary>
 		public bool						copyTileData(int tileIndex, TileData tileData, bool mirror)
 		{
-			if ((tileIndex >= mlTileData.Count) || (tileIndex < 0))
+			if (!isValidTileIndex(tileIndex))
 				return false;
 
 			TileData current = mlTileData[tileIndex];
@@ -84,7 +89,6 @@
 			current.meTerrain = tileData.meTerrain;
 			current.meTerrainStamp = tileData.meTerrainStamp;
 			current.miTerrainStampTileID = tileData.miTerrainStampTileID;
-			current.miTerrainFormationID = tileData.miTerrainFormationID;
 			current.meHeight = tileData.meHeight;
 			current.meVegetation = tileData.meVegetation;
 			current.meResource = tileData.meResource;
@@ -99,51 +103,65 @@
 			current.mzElementName = tileData.mzElementName;
 			current.meElementName = tileData.meElementName;
 
-			// Rivers
-			if (tileData.meRiverSE != RotationType.NONE)
-			{
-				if (mirror)
-					current.meRiverSW = infos().utils().reverseRotation(tileData.meRiverSE);
-				else
-					current.meRiverSE = tileData.meRiverSE;
-			}
-
-			if (tileData.meRiverSW != RotationType.NONE)
-			{
-				if (mirror)
-					current.meRiverSE = infos().utils().reverseRotation(tileData.meRiverSW);
-				else
-					current.meRiverSW = tileData.meRiverSW;
-			}
-
-			if (tileData.meRiverW != RotationType.NONE)
-			{
-				if (mirror)
+			copyRivers(tileIndex, current, tileData, mirror);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the river edges of source onto target. Without mirror each set edge is copied
+		/// as is. With mirror, SE and SW swap with reversed rotation, and a west river goes to the
+		/// east neighbor of tileIndex, which is skipped past a map edge. Edges that are NONE in
+		/// source leave the destination untouched.
+		/// </summary>
+		protected void					copyRivers(int tileIndex, TileData target, TileData source, bool mirror)
+		{
+			if (mirror)
+			{
+				if (source.meRiverSE != RotationType.NONE)
+					target.meRiverSW = infos().utils().reverseRotation(source.meRiverSE);
+
+				if (source.meRiverSW != RotationType.NONE)
+					target.meRiverSE = infos().utils().reverseRotation(source.meRiverSW);
+
+				if (source.meRiverW != RotationType.NONE)
 				{
 					TileData adjTile = getAdjacentTileData(tileIndex, DirectionType.E);
 					if (adjTile != null)
-					{
-						adjTile.meRiverW = tileData.meRiverW;
-					}
+						adjTile.meRiverW = source.meRiverW;
 				}
-				else
-				{
-					current.meRiverW = tileData.meRiverW;
-				}
-			}
-
-			return true;
+			}
+			else
+			{
+				if (source.meRiverSE != RotationType.NONE)
+					target.meRiverSE = source.meRiverSE;
+
+				if (source.meRiverSW != RotationType.NONE)
+					target.meRiverSW = source.meRiverSW;
+
+				if (source.meRiverW != RotationType.NONE)
+					target.meRiverW = source.meRiverW;
+			}
+		}
+
+		/// <summary>
+		/// Tiles whose city site is ACTIVE_START, in tile list order.
+		/// </summary>
+		protected IEnumerable<TileData>	getActiveStartTiles()
+		{
+			foreach (TileData pTile in mlTileData)
+			{
+				if (pTile.meCitySite == CitySiteType.ACTIVE_START)
+					yield return pTile;
+			}
 		}
 
 		public virtual int				countPlayerStarts()
 		{
 			int count = 0;
-			foreach (TileData pTile in mlTileData)
-			{
-				if (pTile.meCitySite == CitySiteType.ACTIVE_START)
-				{
-					count++;
-				}
+			foreach (TileData pTile in getActiveStartTiles())
+			{
+				count++;
 			}
 
 			return count;
@@ -160,9 +178,9 @@
 		//   - all, if we cant add all the nations requested because we are using too many random nations to start with.
 		public virtual void				getClaimedStarts(List<int> nations)
 		{
-			foreach (TileData pTileData in mlTileData)
-			{
-				if (pTileData.meCitySite == CitySiteType.ACTIVE_START && (pTileData.meNationSite != NationType.NONE))
+			foreach (TileData pTileData in getActiveStartTiles())
+			{
+				if (pTileData.meNationSite != NationType.NONE)
 				{
 					nations.Add((int)pTileData.meNationSite);
 				}
@@ -173,20 +191,20 @@
 		{
 			try
 			{
-				XmlNode widthNode = pRootNode.Attributes.GetNamedItem("MapWidth");
-				if (widthNode == null)
+				string width = readAttribute(pRootNode, "MapWidth", null);
+				if (width == null)
 					return false;
 
-				miWidth = int.Parse(widthNode.Value);
+				miWidth = int.Parse(width);
 
 				// Missing optional attributes fall back to default values; a bad modio id leaves 0
 				// because TryParse sets the value on failure.
-				mbMapEdgesSafe = bool.Parse(pRootNode.Attributes.GetNamedItem("MapEdgesSafe")?.Value ?? "true");
-				modPlatform = pRootNode.Attributes.GetNamedItem("modPlatform")?.Value ?? "";
-				int.TryParse(pRootNode.Attributes.GetNamedItem("modioID")?.Value, out modioID);
-				int.TryParse(pRootNode.Attributes.GetNamedItem("modioFileID")?.Value, out modioFileID);
-				modBuild = pRootNode.Attributes.GetNamedItem("modBuild")?.Value ?? "";
-				description = pRootNode.Attributes.GetNamedItem("Description")?.Value ?? "";
+				mbMapEdgesSafe = bool.Parse(readAttribute(pRootNode, "MapEdgesSafe", "true"));
+				modPlatform = readAttribute(pRootNode, "modPlatform", "");
+				int.TryParse(readAttribute(pRootNode, "modioID", null), out modioID);
+				int.TryParse(readAttribute(pRootNode, "modioFileID", null), out modioFileID);
+				modBuild = readAttribute(pRootNode, "modBuild", "");
+				description = readAttribute(pRootNode, "Description", "");
 
 				mlTileData = new List<TileData>();
 
@@ -214,13 +232,22 @@
 		{
 			try
 			{
-				return pRootNode.Attributes.GetNamedItem("Description")?.Value ?? "";
+				return readAttribute(pRootNode, "Description", "");
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(e);
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Value of the named attribute on node, or defaultValue when the attribute is missing.
+		/// A node without an attribute collection throws, which the readers above catch and log.
+		/// </summary>
+		protected static string			readAttribute(XmlNode node, string name, string defaultValue)
+		{
+			return node.Attributes.GetNamedItem(name)?.Value ?? defaultValue;
 		}
 
 		protected readonly Infos			mInfos;
